Compare only checks that both configurations give the same total number of Set packets. If the sections hold different numbers of inputs, outputs or standard blocks, but the totals match, packets of different kinds get compared with each other. Configurations of different shape should never compare equal.

Compare builds the flat packet list of each side with SetPackets and first checks that `packets.Count` equals `otherPackets.Count`. It then compares the two lists index by index with SequenceEqual. The count check only sees the total. Each ObjectIn and each ObjectOut contributes two packets, so a collection with five `objectIn` and three `objectOut` gives the same total as one with four and four. Both give 16 packets from those two sections. With the present lines the count check passes, and index 8 of one list (the first packet of `objectIn[4]`) is compared with index 8 of the other (the first packet of `objectOut[0]`). The answer then depends on whether an input packet and an output packet happen to differ in their bytes. It does not depend on the fact that the two configurations have a different structure.

The direct fix is to compare the shape before the contents. I want `objectIn`, `objectOut`, `objectStd` and `objectStd2` to have equal lengths on both sides before any packet is looked at. I could instead split SetPackets into one list per section. That would touch every section of that method just to learn what the array lengths already say. Each item yields a fixed number of packets, so equal lengths also mean equal totals. The old total count check becomes redundant and can go. I do the length check before the packet lists are built, so a mismatch returns false without formatting anything.

The packet comparison itself stays as it is, and so do the order and contents of SetPackets. Collections of equal shape get the same answer as today. Callers that compare a form against a stored or loaded configuration built from the same default arrays keep their true and false results. The doc comment should also say that the number of entries per section must match.

A test should build two collections whose sections differ in length but whose packet totals are equal, for example five and three against four and four, and assert that Compare returns false. With the new lines that false comes from the length check and not from packet bytes.

@@ -16,16 +16,20 @@
         /// <summary>
         /// True when both sides give the same Set packets, that is when a unit would store the
         /// same values. What the write does not send (date and time, passwords, the current
-        /// temperature and credit) is not compared.
+        /// temperature and credit) is not compared. Both sides must also hold the same number
+        /// of entries in every section, so that packets are only compared with their own kind.
         /// </summary>
         public bool Compare(ObjectsCollection other)
         {
-            List<byte[]> packets = this.SetPackets();
-            List<byte[]> otherPackets = other.SetPackets();
-            if (packets.Count != otherPackets.Count)
+            if (this.objectIn.Length != other.objectIn.Length
+                || this.objectOut.Length != other.objectOut.Length
+                || this.objectStd.Length != other.objectStd.Length
+                || this.objectStd2.Length != other.objectStd2.Length)
             {
                 return false;
             }
+            List<byte[]> packets = this.SetPackets();
+            List<byte[]> otherPackets = other.SetPackets();
             for (int i = 0; i < packets.Count; i++)
             {
                 if (!packets[i].SequenceEqual(otherPackets[i]))
